When a bulk disk key change comes back in several pages, each page holds its own failure list, success list, counts and next tag, and the result type offers no way to bring them together. Every caller has to join the lists, add up counts that may be absent, and work out whether more is left. Callers should be able to gather pages into one result, read how many items failed or succeeded even when only the list was sent, and ask whether another page remains. Parsing a single page must stay as it is.

DiskEncryptModifyIterResult is a plain container for one answer. It holds a failure list, a success list, two nullable counts with their Specified flags, and a NextTag string. The presence of NextTag means that an answer can be one page of several, yet nothing in the class acts on that. DiskEncryptModifyIter is declared with this type as its result, so whoever runs that request over many disks ends up with a series of these objects and has to combine them by hand.

Combining them by hand is easy to get subtly wrong. Both lists share the item type DiskEncryptModifyIterInfo, and the field comment says that only the wrapper tells an entry's outcome. A caller who pours everything into one collection therefore loses the difference between a disk that was rekeyed and one that was not. The join has to keep failures with failures and successes with successes, and the result class is the natural owner of that rule.

The counts are the second trap. NumFailed is null when its element is absent, even if the failure list itself arrived with entries. A caller who adds up NumFailed over pages then gets null arithmetic, or a total that ignores entries sitting in the list. I want a derived count that prefers the number that was sent, falls back to the list length, and stays null when the page carries neither. Returning zero in that last case would claim that nothing failed when the answer does not say so.

I considered changing the NumFailed and NumSucceeded getters so that they do the fallback themselves. That would alter what existing readers see, and the property would disagree with its Specified flag, since the flag is only raised in the setter. Separate read-only properties, FailedCount and SucceededCount, leave the wire-facing pair alone. I mark them, and the new HasNextPage, with XmlIgnore so that it is plain they are not part of the message.

For the gathering itself I prefer a method on the result, AppendPage, over something that also sends the follow-up requests. How a request is invoked, and how the tag is handed back to it, belongs to the request side, and I would have to guess at it here. With AppendPage the caller keeps control of the fetching, and this class only does what it has the data for: joining lists, totalling counts and taking over the newest tag.

Take two pages. The first has num-failed 1, num-succeeded 2 and a next-tag of t1; the second has num-failed 2, num-succeeded 0 and no tag. Today that is two unrelated objects, and reading NumFailed on the first gives 1. With the new method, HasNextPage on the first is true, and after appending the second its NumFailed is 3, its NumSucceeded is 2, NextTag is null and HasNextPage is false.

Now take pages without num-failed, where the failure list has two entries on the first and one on the second. Today NumFailed is null on both. With the new property FailedCount reads 2 and 1, and after the append NumFailed is 3 with NumFailedSpecified true. The order of work matters here: if the lists were joined first, the fallback would read 3 from the joined list and then add 1, giving 4. So the totals have to be taken before the lists grow.

There is a matching trap in the setters. Assigning NumFailed raises NumFailedSpecified whatever the value is, so writing a null total back would mark a count as present when no page gave one. AppendPage therefore assigns a total only when it has a value. If just one side knows its count, the total is that side's number. That can understate the truth when the other page said nothing at all, but it is the best figure available, and the comment on the method says that such a page adds nothing.

Absent lists need care as well. A missing list is null rather than empty, so the join returns the other list when one side is null and null when both are. This keeps the distinction between a list that was never sent and one that was sent empty. When both exist, a new array takes the earlier entries first and the later page's after them, so neither original array is modified and the order of arrival is kept. A null page is a caller's mistake and raises ArgumentNullException before anything is touched.

AppendPage changes the object it is called on and only reads the page it is given. Whatever ApiResult itself carries, probably some status of the call, is not merged; the first page keeps its own. I think that is right, because a failed call should be dealt with before its answer is appended, but how callers detect such a failure still has to be checked. Existing code that never calls the new members sees the same properties and the same values as before.

Tests should pin down the two examples above, and the second one in particular, since it guards the order of totalling and joining. I would add a case where neither page has a count or a list, checking that FailedCount is null and NumFailedSpecified stays false, and one with failures only on the first page and successes only on the second, checking that no entry changes sides. A three-page run should show that the tag always comes from the last page appended. Finally, serializing a result should produce no elements for the derived properties.

@@ -2,7 +2,8 @@
  * Defines the disk-encrypt-modify request, which sends disk-name, data-key-id and fips-key-id
  * strings and expects an empty result. It also defines a separate result shape listing per-item
  * successes and failures. DiskEncryptModifyIterResult reports counts through NumSucceeded and
- * NumFailed, each gated by a Specified flag, alongside next-tag.
+ * NumFailed, each gated by a Specified flag, alongside next-tag. Its AppendPage gathers the
+ * pages of one run into a single result.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -12,7 +13,8 @@
 	public partial class DiskEncryptModifyIterResult : ApiResult {
 		/// <summary>
 		/// FailureList and SuccessList use the same item element name and type, so only the
-		/// wrapper, failure-list or success-list, tells an entry's outcome.
+		/// wrapper, failure-list or success-list, tells an entry's outcome. AppendPage
+		/// therefore joins each list only with its own kind.
 		/// </summary>
 		private DiskEncryptModifyIterInfo[] FailureListField;
 		private string NextTagField;
@@ -35,6 +37,14 @@
 			set { this.NextTagField = value; }
 		}
 
+		/// <summary>
+		/// True when this result carries a next-tag, so that another page is left to fetch.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage {
+			get { return !string.IsNullOrEmpty(this.NextTagField); } 
+		}
+
 		[XmlElement("num-failed")]
 		public long? NumFailed {
 			get { return this.NumFailedField; } 
@@ -47,6 +57,17 @@
 			} 
 		}
 
+		/// <summary>
+		/// NumFailed when it is set, otherwise the length of FailureList. Null when the result
+		/// carries neither.
+		/// </summary>
+		[XmlIgnore]
+		public long? FailedCount {
+			get { 
+				return CountOf(this.NumFailedField, this.FailureListField);
+			} 
+		}
+
 		[XmlElement("num-succeeded")]
 		public long? NumSucceeded {
 			get { return this.NumSucceededField; } 
@@ -56,11 +77,61 @@
 			} 
 		}
 
+		/// <summary>
+		/// NumSucceeded when it is set, otherwise the length of SuccessList. Null when the
+		/// result carries neither.
+		/// </summary>
+		[XmlIgnore]
+		public long? SucceededCount {
+			get { 
+				return CountOf(this.NumSucceededField, this.SuccessListField);
+			} 
+		}
+
 		[XmlArray("success-list")]
 		[XmlArrayItem("disk-encrypt-modify-iter-info", typeof(DiskEncryptModifyIterInfo))]
 		public DiskEncryptModifyIterInfo[] SuccessList {
 			get { return this.SuccessListField; } 
 			set { this.SuccessListField = value; }
+		}
+
+		/// <summary>
+		/// Adds the page that follows this result: joins the lists, totals the counts and takes
+		/// over the page's next-tag. A page with neither a count nor a list adds nothing to
+		/// that total.
+		/// </summary>
+		public void AppendPage(DiskEncryptModifyIterResult page) {
+			if (page == null) {
+				throw new global::System.ArgumentNullException("page");
+			}
+			// A count can come from a list's length, so total them before the lists grow.
+			long? failed = AddCounts(this.FailedCount, page.FailedCount);
+			long? succeeded = AddCounts(this.SucceededCount, page.SucceededCount);
+			// The setters raise the Specified flags, so skip a count that neither side has.
+			if (failed.HasValue) { this.NumFailed = failed; }
+			if (succeeded.HasValue) { this.NumSucceeded = succeeded; }
+			this.FailureList = JoinLists(this.FailureListField, page.FailureListField);
+			this.SuccessList = JoinLists(this.SuccessListField, page.SuccessListField);
+			this.NextTag = page.NextTagField;
+		}
+
+		private static long? CountOf(long? reported, DiskEncryptModifyIterInfo[] items) {
+			return reported ?? (items == null ? (long?)null : items.Length);
+		}
+
+		private static long? AddCounts(long? first, long? second) {
+			if (!first.HasValue) { return second; }
+			if (!second.HasValue) { return first; }
+			return first.Value + second.Value;
+		}
+
+		private static DiskEncryptModifyIterInfo[] JoinLists(DiskEncryptModifyIterInfo[] first, DiskEncryptModifyIterInfo[] second) {
+			if (first == null) { return second; }
+			if (second == null) { return first; }
+			DiskEncryptModifyIterInfo[] joined = new DiskEncryptModifyIterInfo[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
 		}
 	}
 
